Copying a time clock definition is harder to read than it should be. Clone null-checks and clones Name and Href although that has no effect, and a comment has to explain it. Make the method show plainly what is shared and what is duplicated, with identical results.

Clone passes five values to the TimeclockDefinition constructor, and two of them are wrapped in a conditional: Name and Href are each tested for null and otherwise sent through String.Clone with a cast back to string. String.Clone returns the instance it is called on, so both branches yield exactly what the property already holds. The comment above the call admits this. The conditionals therefore guard a call that does nothing, and they hide the one part of the method that really duplicates objects, which is the handling of TimeclockEvents.

I pass Name and Href straight to the constructor. Take a definition with Name "Front desk", Href null, Catchup false and two event references. Today the Name expression evaluates to the same "Front desk" instance and the Href expression to null. With the plain arguments the constructor receives that same instance and the same null. Id, SortOrder and Catchup are already passed directly, so Catchup still arrives as false and not as null. The two event references are still cloned one by one, in order, into the new definition's own list.

For the events I use a foreach loop in place of the ForEach lambda, whose only purpose is its side effect. AddRange over a Select would be shorter, but if TimeclockEvents were ever null, Select would throw ArgumentNullException where the present call throws NullReferenceException. A foreach over a null list keeps NullReferenceException, so the simplification does not alter how that failure looks.

The explanation of the shared strings moves into a summary on Clone, and the file's opening comment mentions it too. The signature and the runtime type of the result stay as they are, which matters because OneTimeclockDefinition casts the result of Timeclock.Clone() back to TimeclockDefinition. A test should pin down that a null Name or Href stays null, that Catchup = false survives, and that the cloned list is a different list with the same number of entries, each a separate instance from its source.

@@ -3,8 +3,8 @@
  * flag and a list of event references. Catchup is a nullable bool. XML reaches it through a
  * non-nullable shadow property gated by a Specified flag, while JSON writes the nullable directly
  * and omits it when null. The event list sits under the TimeclockEvent property key. Clone
- * rebuilds the definition through the five-argument constructor and then adds a clone of each
- * event reference.
+ * rebuilds the definition through the five-argument constructor, hands over Name and Href as the
+ * same string instances, and then adds a clone of each event reference.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -110,12 +110,17 @@
             get { return base.HasData || Catchup.HasValue || TimeclockEventsSpecified; }
         }
 
+        /// <summary>
+        /// Strings are immutable, so clone and source share Name and Href. Only the event
+        /// references are cloned, into the new definition's own list.
+        /// </summary>
         public override object Clone()
         {
-            // String.Clone returns the same instance; strings are immutable, so clone and source
-            // share them. Id, SortOrder and Catchup are value types and are copied.
-            TimeclockDefinition timeClockDefinition = new TimeclockDefinition(Id, Name == null ? null : (string)Name.Clone(), Href == null ? null : (string)Href.Clone(), SortOrder, Catchup);
-            TimeclockEvents.ForEach(timeClockEventHyperReference => timeClockDefinition.TimeclockEvents.Add((TimeclockEventHyperReference)timeClockEventHyperReference.Clone()));
+            TimeclockDefinition timeClockDefinition = new TimeclockDefinition(Id, Name, Href, SortOrder, Catchup);
+            foreach (TimeclockEventHyperReference timeClockEventHyperReference in TimeclockEvents)
+            {
+                timeClockDefinition.TimeclockEvents.Add((TimeclockEventHyperReference)timeClockEventHyperReference.Clone());
+            }
             return timeClockDefinition;
         }
 
